The circles drawn at positions and the Punktkennung texts have one fixed look: diameter 0.5, text height 1, color index 192, and never more than the last six characters of the identifier. On a plan at another scale they come out too small or too large, and longer identifiers cannot be shown in full. Let the calling code choose the circle size and the length, height and color of these texts for each drawing run, including the whole identifier and the layer's own color. Refuse unusable values immediately. Code that chooses nothing must get the same drawing as today.

The look of two kinds of point annotation is written straight into the drawing loops. A position circle gets a diameter of 0.5, and a Punktkennung text gets height 1, color index 192 and at most six characters. None of these numbers comes from a definition or a parameter, so whoever starts a drawing run has no say in them.

These are sizes in drawing units, so they only suit some plan scales. A text of height 1 that reads well on a detailed plan becomes tiny on an overview, and a circle of 0.5 can cover detail on a very close one. The person who knows the scale is the one starting the run, so the choice belongs on the object they already hold.

The six-character limit loses information rather than merely looking wrong. Anything longer than six is reduced to its tail, so two different identifiers with the same ending give the same text in the drawing. The short form keeps a dense plan readable, and I want to keep it as the default, but there has to be a way to ask for more characters or for all of them.

The color has its own awkwardness. The comment beside it says that the index on the entity overrides the red given to the layer. With 192 fixed on each text, recoloring the layer in the CAD program has no effect on those texts. Index 256 is the platform's value for ByLayer, so allowing it is enough to let the layer decide, with no separate switch.

I make these four values properties of DrawService, backed by fields that start at 0.5, 6, 1 and 192. The alternative that suggests itself is more optional parameters on DrawData next to debug. That would make a long signature of bare numbers, two of them doubles that are easy to swap at the call. Named properties read clearly, leave the signature alone and can be set one at a time.

I also consider a single scale factor applied to both the circle and the text height. It is shorter, but it ties together two things that a user may want to vary separately, for instance larger texts with the circles left small. It would also do nothing for the length or the color. Two plain sizes in drawing units are easier to explain than a multiplier on hidden base values.

For the length I use a nullable integer, where null means the whole identifier. A zero or a negative number could serve as the marker instead, but then a mistaken calculation would silently turn into full-length texts. With null the intent is explicit, and every number below one can be refused as a mistake.

Validation sits in the setters and not in the drawing code. DrawData is async void, so an exception raised inside it does not come back to the caller as an ordinary exception from the call; it goes to the synchronization context. A setter throws right where the bad value is assigned, before any drawing has begun. The two sizes share one check for a positive finite number, written as a negated comparison so that NaN is refused along with zero and negatives, with infinity tested separately.

The length check relies on how C# compares nullable numbers: null compared with 1 using less-than gives false, so null passes without a special case. The color check accepts 0 through 256, which covers ByBlock, the numbered colors and ByLayer. A refused value leaves the earlier setting untouched, because the field is only assigned after the check has passed.

Take the identifier "1234567890". Under the present lines its length of 10 exceeds 6, so the text contents become \Q20;567890. With the default settings the new lines take the same path and give the same string. With a length of 4 the contents are \Q20;7890, and with null they are \Q20;1234567890, in each case with the slant code still in front.

Short and missing identifiers need no new rule. "AB12" has four characters, so it stays whole with a limit of 6 or 4, and a limit of 3 gives "B12". A null identifier still becomes an empty string and yields just \Q20;, as it does now. I move this shaping into a small method of its own, which keeps the loop to placing the text and keeps the cut and the slant code together.

Existing callers create a DrawService, call LoadFrom with the loaded data and the order, and then call DrawData. They set none of the new properties, so they get diameter 0.5, six characters, height 1 and index 192 exactly as before. The settings live on the instance, so one service can draw twice with different sizes, while a fresh one always starts from the defaults.

Timing deserves a sentence in the documentation of DrawData. The values are read as each entity is created, so they have to be set before the call, and changing them later does nothing to circles or texts already in the drawing. Three existing comments also need attention: the one calling the circle diameter fixed, the one describing the six-character cut, and the one saying that the color index overrides the layer, which no longer holds for 256.

A test should first pin the defaults: a new service reports 0.5, 6, 1 and 192, and a run with them gives a position circle of diameter 0.5 and the text \Q20;567890 for the identifier above. Then it should cover a length of 4, null, and a limit longer than the identifier. The refusals are worth checking at their edges: length 0, sizes of 0, NaN and infinity, and color indexes -1 and 257 throw, while 0 and 256 are accepted. The drawing checks probably need a running CAD host, but the setter checks should need little beyond the service itself.

@@ -5,7 +5,8 @@
  * and the Punktkennung nodes. DrawData then opens one transaction and draws, in a fixed sequence,
  * polylines with hatches, parcel and building hatches, blocks and texts, positions, Punktort
  * blocks and Punktkennung texts. Every created entity goes into one CreatedEntitiesCollection, and
- * after the commit that collection drives the draw order.
+ * after the commit that collection drives the draw order. The position circle size and the
+ * Punktkennung text length, height and color are properties a caller may set before DrawData.
  */
 using CadPlugin.Common;
 using MyLog;
@@ -105,11 +106,69 @@
     /// CreatedEntitiesCollection from it and reads its Order in DrawPolylines.
     /// </summary>
     private SelectedOrder order = null!;
+    /// <summary>
+    /// Backing fields of the point display settings; the initial values are the default look.
+    /// </summary>
+    private double positionDiameter = 0.5;
+    private int? punktkennungLength = 6;
+    private double punktkennungTextHeight = 1;
+    private int punktkennungColorIndex = 192;
 
     /// <summary>
     /// Gets parcels
     /// </summary>
     public IEnumerable<CADParcel> Parcels { get => parcels; }
+
+    /// <summary>
+    /// Diameter of the circle drawn at each position, in drawing units
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Value is not positive and finite</exception>
+    public double PositionDiameter
+    {
+        get => positionDiameter;
+        set => positionDiameter = RequirePositive(value, nameof(PositionDiameter));
+    }
+
+    /// <summary>
+    /// Number of trailing characters of a Punktkennung to draw, or null to draw all of them
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than 1</exception>
+    public int? PunktkennungLength
+    {
+        get => punktkennungLength;
+        set
+        {
+            // Comparing null gives false, so null passes as "no limit".
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(PunktkennungLength), value, "At least one character is required.");
+            punktkennungLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Height of the Punktkennung texts, in drawing units
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Value is not positive and finite</exception>
+    public double PunktkennungTextHeight
+    {
+        get => punktkennungTextHeight;
+        set => punktkennungTextHeight = RequirePositive(value, nameof(PunktkennungTextHeight));
+    }
+
+    /// <summary>
+    /// CAD color index of the Punktkennung texts; 256 (ByLayer) lets the layer color apply
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Value is outside 0 to 256</exception>
+    public int PunktkennungColorIndex
+    {
+        get => punktkennungColorIndex;
+        set
+        {
+            if (value < 0 || value > 256)
+                throw new ArgumentOutOfRangeException(nameof(PunktkennungColorIndex), value, "A color index from 0 to 256 is required.");
+            punktkennungColorIndex = value;
+        }
+    }
 
     /// <summary>
     /// Loads NAS data
@@ -196,6 +255,10 @@
     /// </summary>
     /// <param name="doc">CAD document</param>
     /// <param name="debug">true to draw debug</param>
+    /// <remarks>
+    /// PositionDiameter and the Punktkennung properties are read while the entities are created, so
+    /// set them before this call; later changes do not touch entities already drawn.
+    /// </remarks>
     public async void DrawData(Document doc, bool debug = false)
     {
         // Every drawer below adds its entities here; after the transaction the collection supplies
@@ -359,6 +422,25 @@
         text.Rotation = angle;
     }
 
+    private static double RequirePositive(double value, string name)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "A positive finite number is required.");
+        return value;
+    }
+
+    private string FormatPunktkennung(string? punktkennung)
+    {
+        string str = punktkennung ?? "";
+        // Only the last characters are kept, e.g. with a length of 6 "1234567890" becomes
+        // "567890"; shorter identifiers stay whole and null ones become empty.
+        if (punktkennungLength is int length && str.Length > length)
+            str = str.Substring(str.Length - length);
+        // The \Q20; MText code slants the following characters by 20 degrees.
+        return @"\Q20;" + str;
+    }
+
     #region DrawerMethods
     private void DrawPositions(bool debug, TransactionWrapper tw, CreatedEntitiesCollection created)
     {
@@ -397,8 +479,8 @@
 
             Circle ent = tw.CreateEntity<Circle>(layerName);
             ent.Center = item.Position.Value.ToCADPoint();
-            // Every position becomes a circle of fixed diameter 0.5 on its definition's layer.
-            ent.Diameter = 0.5;
+            // Every position becomes a circle of the chosen diameter on its definition's layer.
+            ent.Diameter = positionDiameter;
             created.Add(ent);
         }
     }
@@ -454,17 +536,11 @@
 
             var text = tw.CreateEntity<MText>(definition.LayerName);
             text.Location = pos.ToCADPoint();
-            string str = punkt.Punktkennung ?? "";
-            // Only the last six characters are kept, e.g. "1234567890" becomes "567890"; shorter
-            // or null identifiers stay whole or become empty.
-            if (str.Length > 6)
-                str = str.Substring(str.Length - 6);
-            // The \Q20; MText code slants the following characters by 20 degrees.
-            str = @"\Q20;" + str;
-            text.Contents = str;
-            // The entity color index set here overrides the red given to the layer above.
-            text.ColorIndex = 192;
-            text.TextHeight = 1;
+            text.Contents = FormatPunktkennung(punkt.Punktkennung);
+            // The entity color index set here overrides the red given to the layer above, unless
+            // it is 256 (ByLayer).
+            text.ColorIndex = punktkennungColorIndex;
+            text.TextHeight = punktkennungTextHeight;
             created.Add(text);
         }
     }
